RemoveFacehuggerAbility does more work than it needs to, both when its targets are queried and when it starts. The target filter is evaluated for each default target it is asked about, and it goes back to the same vehicle for each carrier it meets. Activation repeats the same actor, equipment and animator lookups several times over before the animation plays. Target queries probably run often while a player has units selected, so this should cost less. The same targets must come back in the same order, still tested only as they are requested, and the ability must play out exactly as it does now.

The part of this ability most likely to be hot is GetTargets. It takes the default targets and keeps those whose actor has a Vehicle, whose vehicle has at least one passenger, and whose actor carries a MindControlStatus. The coroutine behind activation runs once per use, but it does its setup in one stretch before the first yield, so whatever it repeats lands in a single frame. I want both to do less work without changing what either produces.

In the present query the where clause reads t.Actor.Vehicle for the null check and reads it again to reach Passengers. It also goes through t.Actor afresh for each of the three conditions, and runs as a delegate called once per element on top of the Where iterator. None of this is dramatic. But Vehicle and Actor are probably properties rather than plain fields, and the filter is the one piece of this ability whose cost grows with the number of candidates.

Take ten default targets, four of which have a vehicle. Today the null check reads Vehicle ten times and the passenger check reads it four more, so a full enumeration makes fourteen reads and ten delegate calls. With the actor and the vehicle each held in a local, the same enumeration makes ten reads of Vehicle and no delegate calls. If one of those four carries a passenger and is mind-controlled, that one target comes back in both cases.

The simplest alternative is to run a loop that fills a list and return the list. I reject that because the query today is lazy: a caller that wants only the first match stops there and never tests the remaining candidates. Building a list would make such a caller pay for every candidate plus the list itself, which could easily be slower than what is there now. An iterator method keeps the one-at-a-time behaviour, and it gives each enumeration its own state, so a result that is walked twice still works.

Turning GetTargets itself into an iterator would be a subtle change. Today base.GetDefaultTargets is called as soon as GetTargets is called, and only the filtering is deferred. If the override contained a yield, the base call would also wait until someone starts enumerating. So GetTargets stays an ordinary method that calls the base straight away and hands the sequence to a private static iterator, FilterControlledCarriers.

The order of the conditions stays as it is: vehicle first, passengers second, status last. That is already the sensible order, because the null check is cheap and rejects every actor without a vehicle before the status lookup, which probably searches a collection. It also matters for safety. Actor.Status is touched today only for actors that pass the first two checks, and the new loop keeps that, so an actor without a vehicle never has its Status read. I also keep the Any call on Passengers, since I would have to check the collection's type before relying on a count.

In the coroutine the repetition is easy to count. Between building the first animation context and facing the target, the lines go through this.TacticalActor eight times, cast this.Source to Equipment twice, and read EquipmentDef three times. They also fetch AnimatorOverrides and SideAnimatorOverrides twice each, once to set a clip and once to apply it. The plan is to take the actor, the equipment, its def and the ability def once at the top, and to hold each overrides object for the two calls that use it. Holding the overrides object is sound as long as the property hands back the same instance both times, which it must already do for the clip that was set to be the one applied.

The loop over SubAnimatorParams is the other repeated lookup. It asks the equipment for SideAnimator once to test each parameter and again to set it. With five parameters of which the animator has three, that is eight reads now and one afterwards, with the same three parameters set. The one difference is an empty parameter list, where SideAnimator is now read once instead of not at all. It is a plain read whose value then goes unused, so I accept that.

I am careful about what crosses a yield. Everything the setup uses from the actor local is consumed before the coroutine waits on Face, so there is no question of a stale value there. The ShowNotification call comes after that wait and keeps reading this.TacticalActor directly; it is a single read, so there is nothing to save. The equipment was already held in a local across the waits, and the side animator is fetched only after the action animation call returns and is used in a loop that does not yield.

For a few locals, such as the overrides objects and the vehicle, I use var. They take exactly the static type the property declares, so the null comparison on the vehicle keeps the same meaning it has in the query, which matters if that type carries Unity's own equality. Where the type is already named in the code, I write it out.

For callers the surface does not move: GetTargets keeps its signature and its element type. MindControlStatus checks whether the controller's LastDamageSource is a RemoveFacehuggerAbility, and nothing here touches how damage is attributed. The comment at the top of the file should say that the filtering is lazy, because that is now a property someone could break by tidying the iterator into a list.

A test should pin down the filter with a mix of candidates: no vehicle, an empty vehicle, a loaded vehicle without mind control, and two that qualify, expecting those two in their original order. A second one should take only the first result and confirm that later candidates are not examined. For activation, it is enough to check that both default clips are overridden with the interaction clips and that a parameter missing from the side animator is still skipped.

@@ -1,8 +1,9 @@
 /*
  * Kills the passenger of a mind-controlled actor that carries one. GetTargets keeps only such
- * actors. Activate runs RemoveFacehuggerCrt, which casts the source to Equipment, animates the
- * actor and its equipment together, and applies lethal damage to the passenger once the animation
- * raises its event.
+ * actors and tests them lazily, so a caller that needs one match does not pay for the rest.
+ * Activate runs RemoveFacehuggerCrt, which casts the source to Equipment, animates the actor and
+ * its equipment together, and applies lethal damage to the passenger once the animation raises
+ * its event.
  */
 using Base.Core;
 using Base.Defs;
@@ -49,21 +50,29 @@
 		{
 			TacticalAbilityTarget target = (TacticalAbilityTarget)action.Param;
 			TacticalActor vehicleActor = (TacticalActor)target.Actor;
+			// Looked up once here; the whole setup below runs in a single frame.
+			TacticalActor actor = this.TacticalActor;
+			RemoveFacehuggerAbilityDef abilityDef = this.RemoveFacehuggerAbilityDef;
+			global::PhoenixPoint.Tactical.Entities.Equipments.Equipment equipment = (global::PhoenixPoint.Tactical.Entities.Equipments.Equipment)this.Source;
+			var equipmentDef = equipment.EquipmentDef;
 			// The actor's default action clip and the equipment's default clip are both replaced
 			// by interaction clips picked for this target, so the two animations play together.
-			TacActorSimpleInteractionAnimActionDef.InteractionContext actorAnimActionContext = TacActorSimpleInteractionAnimActionDef.MakeContext(((global::PhoenixPoint.Tactical.Entities.Equipments.Equipment)this.Source).EquipmentDef, this.RemoveFacehuggerAbilityDef);
-			TacActorSimpleInteractionAnimActionDef actorAnimAction = this.TacticalActor.ActorAnimActions.GetAnimAction<TacActorSimpleInteractionAnimActionDef>(actorAnimActionContext);
-			AnimationClip actorInteractionClip = actorAnimAction.GetInteractionClip(this.TacticalActor, vehicleActor);
-			this.TacticalActor.AnimatorOverrides[this.TacticalActor.ActorAnimActions.TacActorAnimActionsDef.DefaultActionClip] = actorInteractionClip;
-			this.TacticalActor.AnimatorOverrides.ApplyOverrides();
-			global::PhoenixPoint.Tactical.Entities.Equipments.Equipment equipment = (global::PhoenixPoint.Tactical.Entities.Equipments.Equipment)this.Source;
-			TacItemSimpleInteractionAnimActionDef.InteractionContext itemAnimActionContext = TacItemSimpleInteractionAnimActionDef.MakeContext(this.RemoveFacehuggerAbilityDef);
-			TacItemSimpleInteractionAnimActionDef itemAnimAction = equipment.EquipmentDef.TacticalItemAnimations.GetAnimAction<TacItemSimpleInteractionAnimActionDef>(equipment, itemAnimActionContext);
-			AnimationClip itemInteractionClip = itemAnimAction.GetInteractionClip(this.TacticalActor, vehicleActor);
-			equipment.SideAnimatorOverrides[equipment.EquipmentDef.TacticalItemAnimations.DefaultActionClip] = itemInteractionClip;
-			equipment.SideAnimatorOverrides.ApplyOverrides();
-			Vector3 targetDirection = (vehicleActor.Pos - this.TacticalActor.Pos).normalized;
-			yield return Timing.Call(this.TacticalActor.TacticalNav.Face(targetDirection, false), null);
+			TacActorSimpleInteractionAnimActionDef.InteractionContext actorAnimActionContext = TacActorSimpleInteractionAnimActionDef.MakeContext(equipmentDef, abilityDef);
+			var actorAnimActions = actor.ActorAnimActions;
+			TacActorSimpleInteractionAnimActionDef actorAnimAction = actorAnimActions.GetAnimAction<TacActorSimpleInteractionAnimActionDef>(actorAnimActionContext);
+			AnimationClip actorInteractionClip = actorAnimAction.GetInteractionClip(actor, vehicleActor);
+			var actorOverrides = actor.AnimatorOverrides;
+			actorOverrides[actorAnimActions.TacActorAnimActionsDef.DefaultActionClip] = actorInteractionClip;
+			actorOverrides.ApplyOverrides();
+			TacItemSimpleInteractionAnimActionDef.InteractionContext itemAnimActionContext = TacItemSimpleInteractionAnimActionDef.MakeContext(abilityDef);
+			var itemAnimations = equipmentDef.TacticalItemAnimations;
+			TacItemSimpleInteractionAnimActionDef itemAnimAction = itemAnimations.GetAnimAction<TacItemSimpleInteractionAnimActionDef>(equipment, itemAnimActionContext);
+			AnimationClip itemInteractionClip = itemAnimAction.GetInteractionClip(actor, vehicleActor);
+			var sideOverrides = equipment.SideAnimatorOverrides;
+			sideOverrides[itemAnimations.DefaultActionClip] = itemInteractionClip;
+			sideOverrides.ApplyOverrides();
+			Vector3 targetDirection = (vehicleActor.Pos - actor.Pos).normalized;
+			yield return Timing.Call(actor.TacticalNav.Face(targetDirection, false), null);
 			this.TacticalActor.TacticalActorView.ShowNotification("Ability", new object[]
 			{
 				this
@@ -71,11 +80,12 @@
 			yield return Timing.Call(this.DoActionAnimation(false), null);
 			// The interaction action's animator parameters are set on the equipment's side
 			// animator, skipping any parameter it does not have.
+			var sideAnimator = equipment.SideAnimator;
 			foreach (PhoenixPoint.Tactical.Animations.AnimatorParamDef animatorParamDef in actorAnimAction.SubAnimatorParams)
 			{
-				if (animatorParamDef.AnimatorHasParam(equipment.SideAnimator))
+				if (animatorParamDef.AnimatorHasParam(sideAnimator))
 				{
-					animatorParamDef.SetAnimatorParam(equipment.SideAnimator);
+					animatorParamDef.SetAnimatorParam(sideAnimator);
 				}
 			}
 			// The damage waits for the "RemoveFacehugger" animation event.
@@ -102,9 +112,28 @@
 		/// </summary>
 		public override IEnumerable<TacticalAbilityTarget> GetTargets(TacticalTargetData targetData, TacticalActorBase sourceActor, Vector3 sourcePosition)
 		{
-			return from t in base.GetDefaultTargets(targetData, sourceActor, sourcePosition)
-			where t.Actor.Vehicle != null && t.Actor.Vehicle.Passengers.Any<TacticalActorBase>() && t.Actor.Status.GetStatus<MindControlStatus>() != null
-			select t;
+			return RemoveFacehuggerAbility.FilterControlledCarriers(base.GetDefaultTargets(targetData, sourceActor, sourcePosition));
+		}
+
+		/// <summary>
+		/// Yields the qualifying targets one at a time, in their original order. The vehicle is read
+		/// once per target, and the status is looked up only for vehicles that carry a passenger.
+		/// </summary>
+		private static IEnumerable<TacticalAbilityTarget> FilterControlledCarriers(IEnumerable<TacticalAbilityTarget> targets)
+		{
+			foreach (TacticalAbilityTarget target in targets)
+			{
+				var actor = target.Actor;
+				var vehicle = actor.Vehicle;
+				if (vehicle == null || !vehicle.Passengers.Any<TacticalActorBase>())
+				{
+					continue;
+				}
+				if (actor.Status.GetStatus<MindControlStatus>() != null)
+				{
+					yield return target;
+				}
+			}
 		}
 	}
 }
